Dialogs ignore the back key. On Android the system back button, and Escape on desktop, do nothing to an open dialog, so a user who instinctively presses back is stuck until they find a button. Pressing back should answer the topmost open dialog exactly as tapping its close button does. One press closes one dialog, and stacked dialogs close newest first. Dialogs that were already taken away with their parent, or that sit under a hidden panel, must be skipped. A scene that handles the back key itself should be able to turn this off.

Today PopupManager opens dialogs and only closes them when one of their buttons is tapped or when HideAll runs. Every button listener checks `dialog.activeSelf`, calls Close and then runs its answer. Nothing reacts to `KeyCode.Escape`, which is what Unity reports for the Android back button. On a phone that is the most natural way to dismiss a modal, and right now a back press simply has no effect on the dialog.

The close button already carries the right meaning for "dismiss". It runs answer3, and a null answer only closes. So I want the back key to behave exactly like pressing BtnClose on the topmost dialog. It should not behave like BtnOk or BtnNo. For an OkDialog opened the way Device.cs does it, with answer1 `() => { }` and answer3 null, the back key only closes. For a YesNoDialog that passes an answer3, that answer runs. A back press should never silently pick "no" or "yes" for the user.

That means the manager has to remember, for each open dialog, what its close answer is. At present `openPopups` is a `List<GameObject>` and answer3 lives only inside the BtnClose listener closure. If the prefab has no BtnClose, SetButton returns early and the answer is not kept anywhere. I will turn the list into a list of a small private record holding the dialog and its close answer. PopUpDialog adds `new OpenPopup(dialog, answer3)` where it now adds the bare dialog. Because the list is private, no caller notices. HideAll walks `popup.dialog` instead of the GameObject, and its behaviour stays the same: it deactivates and destroys every live dialog without running any answer. Close removes by dialog with `RemoveAll(p => p.dialog == dialog)`.

The listener body and the back key need the same steps: ignore an already closed dialog, close it, then run the answer. I will pull those steps into one static `Answer(dialog, answer)` and have the listener call it. The comment about a closed dialog living until the end of the frame moves with the check. That way a button tap and a back press in the same frame cannot both answer. Whichever comes second finds `activeSelf` false and returns. The alternative is to look up BtnClose and call `onClick.Invoke()` on it. That would fail whenever the prefab lacks the button, and it would tie the key to UI wiring rather than to the answer the caller gave. So I store the answer and call it directly.

Choosing the topmost dialog needs care, because the list can hold dead entries. LiveClassControler parents its dialog under `this.gameObject.transform`. If that object is destroyed, the dialog goes with it, but its entry stays in `openPopups`, and Unity's overloaded `==` then reports it as null. A dialog can also be alive but under an inactive panel. A back press should not close something the user cannot see. So the lookup first drops entries whose dialog compares equal to null. Then it walks the list from the end and returns the first entry whose dialog is `activeInHierarchy`. The newest visible dialog wins, which matches the order in which they were stacked on screen, because each Instantiate under the same root lands last among its siblings.

The key handling goes in `Update` on the manager. It checks `Input.GetKeyDown(KeyCode.Escape)` and answers at most one dialog per press. GetKeyDown is true for only one frame. If the close answer itself opens a new dialog, that dialog is added to the list but is not touched by the same press, because Update has already done its work for that frame. That is the behaviour a user expects: one press, one dismissal.

Some scenes probably already use Escape for their own back navigation. While a dialog is open, both that handler and this one would react. I cannot fix other scripts from here. What I can do is add a public inspector toggle, on by default, so such a scene can switch the manager's handling off. The field initializer gives `true` both for managers added from code, as HomeScene does with `Ui.Add<PopupManager>`, and for existing scene instances, whose serialized data has no value for the new field yet.

Update runs on every PopupManager component, but the static methods always use `instance`. If a second manager exists, its own list is empty, so its Update does nothing. The instance's Update sees the real list. Answer and Close are static and go through `instance`, just as today, so there is no mismatch.

Here is one example. Device.cs shows an error OkDialog, and then RegisterPopupCtrl shows "Có lỗi xảy ra vui lòng thử lại sau!" on top of it with the same null parent, so both sit under the manager's transform. Today a back press leaves both open. With the change, the first press closes the RegisterPopupCtrl dialog and runs its answer3, which is null here, so it only closes. Its answer1 does not run. The second press closes the Device.cs dialog. A third press finds the list empty and does nothing.

Here is a second example. A LiveClassControler dialog was open, and its controller object has been destroyed, so the dialog is gone but still listed. Another dialog is then opened under the manager. A back press prunes the dead entry and closes the live one. Without the pruning, the walk from the end would still reach the live dialog first in this case. But if the dead entry were newest, it would block the key entirely, and touching its `activeInHierarchy` would throw.

Nothing that callers use changes shape. PopUpDialog keeps its signature and its button wiring. HideAll still clears everything without answers. The AccountTests lookup of the last active child with a Message keeps working, because dialogs are still instantiated under the same roots. I also update the class summary and the PopUpDialog doc so they say that the back key runs answer3.

A test should pin down several things. Escape closes only the newest visible dialog and runs its answer3. A null answer3 only closes. A dialog under an inactive parent is skipped in favour of an older visible one. A destroyed dialog's entry does not stop the key. With the toggle off, Escape leaves everything open. A button tap followed by Escape in the same frame answers once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Modal dialogs, used only through the static methods. The dialog prefab has the children
 /// "Title" and "Message" (Text) and the buttons "BtnOk", "BtnNo", "BtnYes" and "BtnClose", each
-/// with its label Text below it. Every button closes the dialog, then runs its answer.
+/// with its label Text below it. Every button closes the dialog, then runs its answer. The back key
+/// (Escape) answers the topmost open dialog as its close button would.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -21,17 +22,64 @@
 
     public GameObject dialogPrefab;
 
-    private List<GameObject> openPopups = new List<GameObject>();
+    /// <summary>
+    /// When set, the back key (Escape on desktop, the system back button on Android) answers the
+    /// topmost open dialog as its close button would. Turn it off in scenes that handle the key.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    private class OpenPopup
+    {
+        public GameObject dialog;
+        public dialogAnswer closeAnswer;
+
+        public OpenPopup(GameObject dialog, dialogAnswer closeAnswer)
+        {
+            this.dialog = dialog;
+            this.closeAnswer = closeAnswer;
+        }
+    }
+
+    private List<OpenPopup> openPopups = new List<OpenPopup>();
 
     void Awake()
     {
         instance = this;
     }
 
+    void Update()
+    {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        OpenPopup top = TopPopup();
+        if (top != null)
+        {
+            Answer(top.dialog, top.closeAnswer);
+        }
+    }
+
+    /// <summary>
+    /// The newest dialog that is still alive and shown. Dialogs destroyed along with their parent are dropped.
+    /// </summary>
+    private OpenPopup TopPopup()
+    {
+        openPopups.RemoveAll(p => p.dialog == null);
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            if (openPopups[i].dialog.activeInHierarchy)
+            {
+                return openPopups[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// OkDialog shows one button labelled okText that runs answer1. YesNoDialog shows noText, which
-    /// runs answer1, and yesText, which runs answer2. The close button runs answer3. A null answer
-    /// only closes.
+    /// runs answer1, and yesText, which runs answer2. The close button and the back key run answer3.
+    /// A null answer only closes.
     /// </summary>
     public static void PopUpDialog(string title, string message, string okText, string noText, string yesText, DialogType type, Transform parent, dialogAnswer answer1, dialogAnswer answer2, dialogAnswer answer3)
     {
@@ -47,7 +95,7 @@
         }
         GameObject dialog = Instantiate(instance.dialogPrefab, root);
         dialog.SetActive(true);
-        instance.openPopups.Add(dialog);
+        instance.openPopups.Add(new OpenPopup(dialog, answer3));
 
         dialog.transform.Find("Title").GetComponent<Text>().text = title;
         dialog.transform.Find("Message").GetComponent<Text>().text = message;
@@ -67,12 +115,12 @@
         {
             return;
         }
-        foreach (GameObject dialog in instance.openPopups)
+        foreach (OpenPopup popup in instance.openPopups)
         {
-            if (dialog != null)
+            if (popup.dialog != null)
             {
-                dialog.SetActive(false);
-                Destroy(dialog);
+                popup.dialog.SetActive(false);
+                Destroy(popup.dialog);
             }
         }
         instance.openPopups.Clear();
@@ -96,24 +144,29 @@
         }
         button.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // A closed dialog lives until the end of the frame; a second tap must not answer again.
-            if (!dialog.activeSelf)
-            {
-                return;
-            }
-            Close(dialog);
-            if (answer != null)
-            {
-                answer();
-            }
+            Answer(dialog, answer);
         });
+    }
+
+    private static void Answer(GameObject dialog, dialogAnswer answer)
+    {
+        // A closed dialog lives until the end of the frame; a second tap or back press must not answer again.
+        if (!dialog.activeSelf)
+        {
+            return;
+        }
+        Close(dialog);
+        if (answer != null)
+        {
+            answer();
+        }
     }
 
     private static void Close(GameObject dialog)
     {
         if (instance != null)
         {
-            instance.openPopups.Remove(dialog);
+            instance.openPopups.RemoveAll(p => p.dialog == dialog);
         }
         dialog.SetActive(false);
         Destroy(dialog);
